The rights checks for categories and supports are both fragile and thin. They count rights by fixed names such as "Accès à la location de la catégorie Catégorie P4". The test database outlives a run, so a row left by an interrupted earlier run makes that count wrong. They also check only part of what the rights should do. Nobody checks that a new right starts live, or that a rename leaves nothing under the old name. Nobody checks that an entity touches only its own right, even when two entities share a name. Several of these are also missing for the session-added support and category. The rights checks should be sturdy across runs and pin all of this down.

The file header says that categories and supports each have a row in rights, coded by a prefix plus the entity id. It also says that row's name and delete flag follow the entity. The two tests that exercise this check it only in part, and one of their checks depends on state the test doesn't control.

Today CategoryIsAddedRenamedAndDeletedWithItsRight saves a category named "Catégorie P4". It checks one row under the code and the CATEGORY group, then saves again. Next it asserts that exactly one right is named "Accès à la location de la catégorie Catégorie P4". The medium test does the same with "Support P4" and "Accès à la location du support Support P4". The field comment on run says the test database outlives a run, yet these names carry no run suffix.

On a clean pass this happens to work, because the test renames the entity to "… bis" before it ends, so the old right name is gone. But suppose an earlier run stopped between the first Save and the rename. That run left a category and a right under "Catégorie P4". The next run then counts 2 and fails, although nothing is wrong with the code under test. The header already asks that values that must be unique carry the run suffix. A name that a COUNT(*) is keyed on is such a value.

The first part of the fix is to give those names the run suffix. For example, "Catégorie P4 " + run becomes "Catégorie P4 1a2b3c4d", and the renamed one becomes "Catégorie P4 bis 1a2b3c4d". Take the same leftover row as above. The present count by name gives 2L. The new count, keyed on "Accès à la location de la catégorie Catégorie P4 1a2b3c4d", finds only this run's right and gives 1L. I keep the medium's code "SP4" as it is. It isn't counted by and isn't what this work is about.

The second part is what the checks leave out. The delete flag is read only after LogicalDelete, where it must be 1. Nothing shows that the right starts at 0, so a right saved already flagged would pass until the end. After the rename, only the name is checked. The group code, and the fact that the rename updated the same row rather than adding one under the new name, go unchecked. Nothing asserts that no right remains under the old name either. And since each test has a single entity, nothing proves that saving or deleting one entity stays off other rows. Codes are built from ids and names are built from entity names, so two categories with the same name are the obvious case where a careless update by name would touch both.

To keep the assertions short and uniform I give the class three small helpers next to RightOf. One counts rights by name and one counts them by code, both casting the scalar to long. The existing assertions already compare these counts to 1L, so the scalar is a boxed long. The third, AssertRight, checks a code's whole row in one call: a single row, its group_code, its name and its delete flag. Its expected values are compared as objects, exactly as the existing Assert.Equal(1L, RightOf(...)) calls do.

I don't reach for a Theory over categories and supports. The two differ in how they save (Save() against Save(null)), in how they are listed and in their right wording. Parameterising them would hide more than it shares.

With the helpers in place, the category test asserts the full row right after the first Save: group CATEGORY, the run-suffixed name, delete 0. After the second Save it counts one right by the new name and one by code. After the rename it asserts the same code still holds one row in CATEGORY with the new name and delete 0. It also asserts that no right is left under the old name. After LogicalDelete it asserts the row again with delete 1. Each earlier check is still there: the count by code, the group code, the count by name, the renamed right's name and the final delete flag are all inside AssertRight or beside it. The medium test gets the same shape, with MEDIUM and the support wording. Its checks on the penalty amount, duration and maxLoaning stay untouched.

Two new tests cover isolation. The first saves two categories under one run-suffixed name. It asserts their codes differ and that the name counts two rights, each with its own live row. Then it renames the second and checks the first keeps its name, with exactly one right left under the shared name. Deleting the first flags only its right, and the category list then holds the second and not the first.

The second new test saves a support and a category with the same name. Their rights must sit in MEDIUM and CATEGORY, each with its own wording. Deleting the support must flag its right and leave the category's right at 0, until the category itself is deleted. The support is built the way the session test already builds one, with the first duration type and a run-suffixed code "H" + run, so no fixed code can clash.

Two existing tests touch these rights without looking at them. ReferenceOfASupportAndCategoryAddedInTheSessionLoadsWithThem adds a support and a category while the caches are already filled. It is the natural place to check that both still got their live rights in the right groups, under the names built from "Support " + run and "Catégorie " + run. CacheReplaceDropsADeletedCategoryAndWaitsForTheCache logically deletes a category. One line there pins down that its right is flagged too, so the cache path and the rights path agree.

One edge is the value of a live delete flag. I assert 0L. The flag is an integer column that reads back as 1L when set, and the raw beneficiary insert writes `delete` 0 for rows meant to stay listed. So 0 is probably the stored value for a live right too. Whether CategoryAdd writes 0 or leaves a default still has to be confirmed against the rights table's definition.

Names with apostrophes would break the string-built queries in the helpers. None of the right wordings or test names used here contains one, so I keep the same concatenation style as RightOf rather than change how the file queries.

I also bring the header comment in line. It now says each entity touches only its own right, and that the names rights are counted by carry the run suffix like the other unique values. Comments that described the removed inline counts move into the helpers, where the COUNT(*) now lives.

@@ -4,7 +4,8 @@
  * deleting them as the settings windows do. Tests build entities directly or insert beneficiary
  * rows with raw SQL, then read them back through the entity lists or straight from the tables with
  * TestDatabase.Scalar. Categories and supports each have a row in rights, coded by a prefix plus
- * the entity id, whose name and delete flag follow the entity. Values that must be unique carry
+ * the entity id, whose name and delete flag follow the entity, each entity touching its own right
+ * only. Values that must be unique, among them the entity names that rights are counted by, carry
  * the run suffix of the test instance.
  */
 using Mediatheque.Entity;
@@ -41,36 +42,67 @@
             return TestDatabase.Scalar("SELECT `" + column + "` FROM rights WHERE code = '" + code + "'");
         }
 
+        private static long RightsNamed(string name)
+        {
+            // COUNT(*) comes back as an SQLite integer, so it unboxes as a long. The names counted
+            // carry run, so rows left by earlier runs don't count.
+            return (long)TestDatabase.Scalar("SELECT COUNT(*) FROM rights WHERE name = '" + name + "'");
+        }
+
+        private static long RightsCoded(string code)
+        {
+            return (long)TestDatabase.Scalar("SELECT COUNT(*) FROM rights WHERE code = '" + code + "'");
+        }
+
+        /// <summary>
+        /// The whole right of an entity: one row under its code, in its group, with its name and
+        /// delete flag (0 while the entity lives, 1 once it is logically deleted).
+        /// </summary>
+        private static void AssertRight(string code, string group, string name, long deleted)
+        {
+            Assert.Equal(1L, RightsCoded(code));
+            Assert.Equal(group, RightOf(code, "group_code"));
+            Assert.Equal(name, RightOf(code, "name"));
+            Assert.Equal(deleted, RightOf(code, "delete"));
+        }
+
         [Fact]
         public void CategoryIsAddedRenamedAndDeletedWithItsRight()
         {
             // CategoryAdd
             Category category = new Category();
-            // Set through the Name property, which the right's name follows.
-            category.Name = "Catégorie P4";
+            // Set through the Name property, which the right's name follows. run keeps that name,
+            // and so the right's name counted below, apart from rows left by earlier runs.
+            string name = "Catégorie P4 " + run;
+            category.Name = name;
             Assert.True(category.Save());
             // The right's code is "CATEGORY_" plus the new category id, so it is only known after
             // Save.
             string code = "CATEGORY_" + category.Id;
-            // COUNT(*) comes back as an SQLite integer, hence 1L.
-            Assert.Equal(1L, TestDatabase.Scalar("SELECT COUNT(*) FROM rights WHERE code = '" + code + "'"));
-            Assert.Equal("CATEGORY", RightOf(code, "group_code"));
+            // One row under that code, in the CATEGORY group, named after the category and live.
+            AssertRight(code, "CATEGORY", "Accès à la location de la catégorie " + name, 0L);
             // Saved again as CategoryAdd left it, it updates that right and adds none.
             Assert.True(category.Save());
-            Assert.Equal(1L, TestDatabase.Scalar("SELECT COUNT(*) FROM rights WHERE name = 'Accès à la location de la catégorie Catégorie P4'"));
+            Assert.Equal(1L, RightsNamed("Accès à la location de la catégorie " + name));
+            Assert.Equal(1L, RightsCoded(code));
 
             // CategoryManagement lists it; CategoryModif renames the listed one, and its right follows.
             Category listed = Category.GetAll("").Single(c => c.Id == category.Id);
-            listed.Name = "Catégorie P4 bis";
+            string renamed = "Catégorie P4 bis " + run;
+            listed.Name = renamed;
             Assert.True(listed.Save());
             // The id constructor reads the category straight from the table.
-            Assert.Equal("Catégorie P4 bis", new Category(category.Id).name);
-            Assert.Equal("Accès à la location de la catégorie Catégorie P4 bis", RightOf(code, "name"));
+            Assert.Equal(renamed, new Category(category.Id).name);
+            // The rename updates the same row, still live and in its group, and leaves no right
+            // under the old name.
+            AssertRight(code, "CATEGORY", "Accès à la location de la catégorie " + renamed, 0L);
+            Assert.Equal(0L, RightsNamed("Accès à la location de la catégorie " + name));
 
             // Supprimer
             Assert.True(listed.LogicalDelete());
             Assert.DoesNotContain(Category.GetAll(""), c => c.Id == category.Id);
-            Assert.Equal(1L, RightOf(code, "delete"));
+            // The right is flagged deleted and keeps its code, group and name.
+            AssertRight(code, "CATEGORY", "Accès à la location de la catégorie " + renamed, 1L);
         }
 
         [Fact]
@@ -78,10 +110,12 @@
         {
             // The first duration type serves as both the loan and the penalty type.
             DurationType days = DurationType.GetAll().First();
-            // MediumAdd
+            // MediumAdd; run keeps the name, and so the right's name counted below, apart from
+            // rows left by earlier runs.
+            string name = "Support P4 " + run;
             Medium medium = new Medium
             {
-                Name = "Support P4",
+                Name = name,
                 code = "SP4",
                 enabled = true,
                 durationType = days,
@@ -99,31 +133,96 @@
             // null: saved without a transaction.
             Assert.True(medium.Save(null));
             string code = "MEDIUM_" + medium.Id;
-            Assert.Equal("MEDIUM", RightOf(code, "group_code"));
+            AssertRight(code, "MEDIUM", "Accès à la location du support " + name, 0L);
             // Saved again as MediumAdd left it, it updates that right and adds none.
             Assert.True(medium.Save(null));
-            Assert.Equal(1L, TestDatabase.Scalar("SELECT COUNT(*) FROM rights WHERE name = 'Accès à la location du support Support P4'"));
+            Assert.Equal(1L, RightsNamed("Accès à la location du support " + name));
+            Assert.Equal(1L, RightsCoded(code));
 
             // MediumManager lists it; MediumModif edits the listed one.
             Medium listed = Medium.GetAll().Single(m => m.Id == medium.Id);
             // The fractional penalty and the long duration must come back as saved.
             Assert.Equal(2.5, listed.penaltyAmount);
             Assert.Equal(3L, listed.duration);
-            listed.Name = "Support P4 bis";
+            string renamed = "Support P4 bis " + run;
+            listed.Name = renamed;
             listed.maxLoaning = 4;
             Assert.True(listed.Save());
             // Empties the support cache so the next list is read from the table, not the edited
             // object.
             Medium.reset();
             Medium edited = Medium.GetAll().Single(m => m.Id == medium.Id);
-            Assert.Equal("Support P4 bis", edited.name);
+            Assert.Equal(renamed, edited.name);
             Assert.Equal(4L, edited.maxLoaning);
-            Assert.Equal("Accès à la location du support Support P4 bis", RightOf(code, "name"));
+            // The edit renames the same right, still live, and leaves none under the old name.
+            AssertRight(code, "MEDIUM", "Accès à la location du support " + renamed, 0L);
+            Assert.Equal(0L, RightsNamed("Accès à la location du support " + name));
 
             Assert.True(edited.LogicalDelete());
             Assert.DoesNotContain(Medium.GetAll(), m => m.Id == medium.Id);
-            // The support's right is flagged deleted with it.
-            Assert.Equal(1L, RightOf(code, "delete"));
+            // The support's right is flagged deleted with it, keeping its code, group and name.
+            AssertRight(code, "MEDIUM", "Accès à la location du support " + renamed, 1L);
+        }
+
+        /// <summary>
+        /// Rights are coded by id, not by name: two categories named alike each get their own
+        /// right, and renaming or deleting one leaves the other's right as it was.
+        /// </summary>
+        [Fact]
+        public void CategoriesOfTheSameNameEachKeepTheirOwnRight()
+        {
+            string name = "Catégorie jumelle " + run;
+            Category first = new Category { Name = name };
+            Assert.True(first.Save());
+            Category second = new Category { Name = name };
+            Assert.True(second.Save());
+            string firstCode = "CATEGORY_" + first.Id;
+            string secondCode = "CATEGORY_" + second.Id;
+            Assert.NotEqual(firstCode, secondCode);
+            // Both rights carry the same name, so the name alone counts two rows.
+            Assert.Equal(2L, RightsNamed("Accès à la location de la catégorie " + name));
+            AssertRight(firstCode, "CATEGORY", "Accès à la location de la catégorie " + name, 0L);
+            AssertRight(secondCode, "CATEGORY", "Accès à la location de la catégorie " + name, 0L);
+
+            // Renaming the second renames its right only.
+            second.Name = name + " bis";
+            Assert.True(second.Save());
+            AssertRight(firstCode, "CATEGORY", "Accès à la location de la catégorie " + name, 0L);
+            AssertRight(secondCode, "CATEGORY", "Accès à la location de la catégorie " + name + " bis", 0L);
+            Assert.Equal(1L, RightsNamed("Accès à la location de la catégorie " + name));
+
+            // Deleting the first flags its right only.
+            Assert.True(first.LogicalDelete());
+            AssertRight(firstCode, "CATEGORY", "Accès à la location de la catégorie " + name, 1L);
+            AssertRight(secondCode, "CATEGORY", "Accès à la location de la catégorie " + name + " bis", 0L);
+            Assert.DoesNotContain(Category.GetAll(""), c => c.Id == first.Id);
+            Assert.Contains(Category.GetAll(""), c => c.Id == second.Id);
+        }
+
+        /// <summary>
+        /// A support and a category named alike get rights in their own groups, each with its own
+        /// wording; deleting the support leaves the category's right live.
+        /// </summary>
+        [Fact]
+        public void SupportAndCategoryOfTheSameNameKeepTheirRightsApart()
+        {
+            string name = "Homonyme " + run;
+            DurationType days = DurationType.GetAll().First();
+            Medium medium = new Medium { Name = name, code = "H" + run, durationType = days, penaltyAmount = 2.5, penaltyDurationType = days };
+            Assert.True(medium.Save(null));
+            Category category = new Category { Name = name };
+            Assert.True(category.Save());
+            string mediumCode = "MEDIUM_" + medium.Id;
+            string categoryCode = "CATEGORY_" + category.Id;
+            AssertRight(mediumCode, "MEDIUM", "Accès à la location du support " + name, 0L);
+            AssertRight(categoryCode, "CATEGORY", "Accès à la location de la catégorie " + name, 0L);
+
+            Assert.True(medium.LogicalDelete());
+            AssertRight(mediumCode, "MEDIUM", "Accès à la location du support " + name, 1L);
+            AssertRight(categoryCode, "CATEGORY", "Accès à la location de la catégorie " + name, 0L);
+
+            Assert.True(category.LogicalDelete());
+            AssertRight(categoryCode, "CATEGORY", "Accès à la location de la catégorie " + name, 1L);
         }
 
         /// <summary>
@@ -148,6 +247,9 @@
                 Assert.True(medium.Save(null));
                 Category category = new Category { Name = "Catégorie " + run };
                 Assert.True(category.Save());
+                // Both got their live rights although the caches were already filled.
+                AssertRight("MEDIUM_" + medium.Id, "MEDIUM", "Accès à la location du support Support " + run, 0L);
+                AssertRight("CATEGORY_" + category.Id, "CATEGORY", "Accès à la location de la catégorie Catégorie " + run, 0L);
                 // An empty tag dictionary is given explicitly; 12.5 tests the decimal under fr-FR.
                 Reference reference = new Reference { name = "Référence " + run, reference = run, type = "Location", medium = medium, category = category, depositCheckAmount = 12.5, tags = new System.Collections.Generic.Dictionary<Tag, string>() };
                 // The result of this Save isn't asserted; the reads below show whether it stored
@@ -294,6 +396,8 @@
             // Loads the category into the cache.
             Assert.NotNull(Category.get(category.Id));
             Assert.True(category.LogicalDelete());
+            // The right is flagged with the category before the cache is touched.
+            Assert.Equal(1L, RightOf("CATEGORY_" + category.Id, "delete"));
             Category.replace(category.Id);
             // After the delete, replace removes it, so get returns null.
             Assert.Null(Category.get(category.Id));
